When two or more players are one round from winning, the slot machine should only hand out a ruleset that cannot end in a tie. It does not always do so. The round history is found by tag when the level is set up, but by object name when a ruleset is drawn. If those two lookups disagree, the tie guard is silently skipped and a tie-prone ruleset can be chosen. If no tie-preventing ruleset can actually be drawn, the draw spins forever and freezes the game. Ruleset selection should honour the tie guard reliably and always finish.

Two lookups decide whether tie prevention happens, and they do not agree. `InitializeVariables` decides there is round history by calling `GameObject.FindGameObjectWithTag("RoundManager")`. `RandomRuleset` answers the same question with `GameObject.Find("RoundManager")`, which matches by object name. The file even notes the mismatch in a comment, but nothing reconciles the two.

The mismatch matters because of how the ruleset loop in `InitializeVariables` is built. Its condition is `GetRulesUsed().Contains(ruleset) && GetAlmostWinners().Count < 2`. When two or more players are almost winners, the second half is false, so the loop accepts the very first value `RandomRuleset` returns. The loop trusts `RandomRuleset` to have narrowed the draw to tie-preventing rulesets already.

`RandomRuleset` only narrows the draw if its own name lookup succeeds. Suppose the round manager object carries the tag but a different name. That happens easily, for instance when it is instantiated from a prefab and gets a "(Clone)" suffix, and that is probably how it is created. Then `InitializeVariables` sees the history, `RandomRuleset` sees none, and the draw is unrestricted. The loop accepts whatever comes out, so a ruleset that can tie slips through exactly when a tie is most likely. `InLevelSlotMachine` also calls `RandomRuleset` directly, and it hits the same name-based lookup.

The second defect sits inside the restricted draw. It rerolls `(Rules)Random.Range(1, (int)Rules.Number)` until the result is in `PreventsTie`. The integer overload excludes its upper bound, so only values 1 through Number - 1 can come out. If no entry of `PreventsTie` lies in that range, the `while` never ends and the frame hangs. Today the list holds only `Rules.FreeForAll`. Any later edit that leaves only a sentinel in the list, or reorders the enum so that entry lands on 0 or on `Number`, would freeze the slot machine with no error. The comment in the loop admits this precondition but nothing enforces it.

For the lookup, I will find the round manager in one place and return the `RoundManager` component, or null when there is no history. It uses the tag, because `InitializeVariables` already uses the tag, the tag must exist in the project for that call to work, and the tag is what the first-round branch depends on. Both `InitializeVariables` and the public `RandomRuleset()` go through this helper, so they can no longer disagree. I considered switching everything to the name instead. That would make the first-round check depend on object naming, which is the fragile part.

I will also pass the component `InitializeVariables` already holds into a private overload of `RandomRuleset`. The ruleset loop then does not look the object up again on every reroll. More to the point, the loop and the draw are guaranteed to reason about the same history. The public parameterless `RandomRuleset()` stays and keeps its signature and meaning, so `InLevelSlotMachine` compiles unchanged. It simply forwards to the overload with whatever the helper finds.

For the restricted draw, I will stop rerolling. Instead I will build the list of `PreventsTie` entries that lie between 1 and `Rules.Number - 1`, each taken once, and pick one with `Random.Range(0, count)`. Rejection sampling over the full range gave each distinct valid entry equal probability. Picking uniformly from the deduplicated list gives the same distribution, so well-configured games see the same odds. The only difference is how many random numbers get consumed. Deduplication matters: a repeated entry in `PreventsTie` would otherwise be over-weighted compared with the old behaviour.

If that list is empty, the old code would hang. The new code keeps the unrestricted draw it made first and logs a warning through `Debug.LogWarning`, which is available from the `UnityEngine` import the file already has. A wrong ruleset for one round is recoverable, and the warning points straight at the misconfigured list. A frozen game is neither. I thought about throwing instead, but nothing around these calls catches, and the slot machine UI would just stop.

The ruleset loop in `InitializeVariables` computes `GetAlmostWinners().Count > 1` once into a local flag before the loop. The condition becomes "not a tie threat and already used". That is the same logic as the old `Count < 2` check for a nonnegative count, just written so the flag and the overload's own check visibly match. Under a tie threat, a tie-preventing ruleset is still accepted even if it was used recently. That has to stay: with a single entry in `PreventsTie`, the used-rules check could otherwise never be satisfied.

A few comments now become false and need mending. The remark about looking up by name goes away along with the name lookup. So does the remark that the loop only ends under a precondition. The "rerolls until unused" comment in the else branch gets a caveat for the ruleset loop. The summary of `RandomRuleset` mentions the fallback. A short comment on `PreventsTie` says which entries can actually be drawn. The duplicated assignment labelled as a compiler hack disappears, because the rewritten body assigns `ret` in a single declaration.

Take the first example: two almost winners, `PreventsTie` holding only `FreeForAll`, and a round manager object that is tagged but named "RoundManager(Clone)". Today `InitializeVariables` takes the else branch, and `RandomRuleset` finds nothing by name and returns any ruleset from 1 to Number - 1. The loop exits at once because `Count < 2` is false, so a tie-prone ruleset can be used. With the change, the overload receives the component, builds a candidate list of just `FreeForAll`, and returns it every time.

For the second example, imagine `PreventsTie` held only a value equal to `Rules.Number`. Today, with two almost winners, the `while` in `RandomRuleset` can never hit it and loops forever. After the change the candidate list is empty, a warning is logged, and the unrestricted draw is returned.

The other selectors for arena, ball type and player mods are untouched. So are the first-round path, apart from the null check now being on the component, and `InitializeWithValues`. `SlotMachineUIManager` and the test that calls `InitializeVariables` get a setup manager exactly as before.

A test should place a tagged round manager with a non-default object name and two almost winners. It should then assert that the chosen ruleset is always in `PreventsTie` across many draws, through both `InitializeVariables` and the public `RandomRuleset()`. A second case should set `PreventsTie` to contain only an out-of-range value and check that `RandomRuleset()` returns a value between 1 and Number - 1 rather than hanging. A third should confirm that with fewer than two almost winners, the used-rules history is still respected.

@@ -9,6 +9,8 @@
 
     private LevelSetupManager SetupManager;
 
+    // Rulesets that cannot end in a tie. Only entries between 1 and Rules.Number - 1 can be
+    // drawn; entries outside that range are ignored when a tie has to be prevented.
     List<Rules> PreventsTie = new List<Rules> { Rules.FreeForAll };
 
     /// <summary>
@@ -28,7 +30,7 @@
     {
         // No RoundManager object means there is no round history yet, so every value is drawn
         // without restriction.
-        GameObject roundManager = GameObject.FindGameObjectWithTag("RoundManager");
+        RoundManager roundManagerScript = FindRoundManager();
         LevelSetupInfo info;
 
         Arenas levelArena;
@@ -38,7 +40,7 @@
         Rules ruleset;
         PlayerMods playerMods;
 
-        if (roundManager == null)
+        if (roundManagerScript == null)
         { // This is the first round
             levelArena = RandomArena();
             type = RandomBallType();
@@ -47,8 +49,8 @@
         }
         else
         {
-            RoundManager roundManagerScript = Constants.MustGetComponent<RoundManager>(roundManager) as RoundManager;
-            // Each loop rerolls until it finds a value not in the round history. RoundManager
+            // Each loop rerolls until it finds a value not in the round history, except the ruleset
+            // loop when a tie is threatened (see below). RoundManager
             // clears a history list before it holds every value, so an unused value stays
             // available.
             do
@@ -59,10 +61,13 @@
             {
                 type = RandomBallType();
             } while (roundManagerScript.GetBallsUsed().Contains(type));
+            // With two or more players one round from winning, RandomRuleset already limits the draw
+            // to tie-preventing rulesets, and one of those is accepted even if it was used before.
+            bool tieThreat = roundManagerScript.GetAlmostWinners().Count > 1;
             do
             {
-                ruleset = RandomRuleset();
-            } while (roundManagerScript.GetRulesUsed().Contains(ruleset) && roundManagerScript.GetAlmostWinners().Count < 2);
+                ruleset = RandomRuleset(roundManagerScript);
+            } while (!tieThreat && roundManagerScript.GetRulesUsed().Contains(ruleset));
             do
             {
                 playerMods = RandomPlayerMods();
@@ -115,28 +120,33 @@
     }
 
     /// <summary>
-    /// Assigns a random ruleset. If more than one player is one round away from winning, only rulesets that prevent a tie are chosen
+    /// Assigns a random ruleset. If more than one player is one round away from winning, only rulesets that prevent a tie are chosen,
+    /// unless no such ruleset can be drawn, in which case any ruleset is chosen and a warning is logged
     /// </summary>
     /// <returns>A random ruleset as a Rules value</returns>
     public Rules RandomRuleset()
     {
-        int selection = Random.Range(1, (int)Rules.Number);
-        Rules ret = (Rules)selection;
-        // This hack is needed for weird compiler behaviour
-        ret = (Rules)selection;
+        return RandomRuleset(FindRoundManager());
+    }
 
-        // The RoundManager is looked up by name here, but by tag in InitializeVariables.
-        GameObject roundManager = GameObject.Find("RoundManager");
-        if (roundManager != null)
+    /// <summary>
+    /// Assigns a random ruleset using the given round history, which is null when there is none yet
+    /// </summary>
+    /// <returns>A random ruleset as a Rules value</returns>
+    private Rules RandomRuleset(RoundManager roundManagerScript)
+    {
+        Rules ret = (Rules)Random.Range(1, (int)Rules.Number);
+
+        if (roundManagerScript != null && roundManagerScript.GetAlmostWinners().Count > 1)
         {
-            RoundManager RoundManagerScript = Constants.MustGetComponent<RoundManager>(roundManager) as RoundManager;
-            if (RoundManagerScript.GetAlmostWinners().Count > 1)
+            List<Rules> tieBreakers = TieBreakingRulesets();
+            if (tieBreakers.Count > 0)
             {
-                // The loop ends only if some entry of PreventsTie lies between 1 and Number - 1.
-                while (! PreventsTie.Contains(ret))
-                {
-                    ret = (Rules)Random.Range(1, (int)Rules.Number);
-                }
+                ret = tieBreakers[Random.Range(0, tieBreakers.Count)];
+            }
+            else
+            {
+                Debug.LogWarning("No entry of PreventsTie can be drawn; choosing a ruleset without tie prevention");
             }
         }
         
@@ -152,4 +162,36 @@
     {
         return SetupManager;
     }
+
+    /// <summary>
+    /// Finds the RoundManager script by tag, the same way everywhere in this class
+    /// </summary>
+    /// <returns>The RoundManager script, or null if there is no round history yet</returns>
+    private RoundManager FindRoundManager()
+    {
+        GameObject roundManager = GameObject.FindGameObjectWithTag("RoundManager");
+        if (roundManager == null)
+        {
+            return null;
+        }
+        return Constants.MustGetComponent<RoundManager>(roundManager) as RoundManager;
+    }
+
+    /// <summary>
+    /// Collects the entries of PreventsTie that a ruleset draw can actually return, each once
+    /// </summary>
+    /// <returns>The drawable tie-preventing rulesets, possibly empty</returns>
+    private List<Rules> TieBreakingRulesets()
+    {
+        List<Rules> drawable = new List<Rules>();
+        foreach (Rules rule in PreventsTie)
+        {
+            int value = (int)rule;
+            if (value >= 1 && value < (int)Rules.Number && !drawable.Contains(rule))
+            {
+                drawable.Add(rule);
+            }
+        }
+        return drawable;
+    }
 }
